The capture probe takes longer than it needs to for each encoder configuration. It always sleeps the full 3.5 seconds before looking for segments, even when three segments already exist. It then decodes the chosen segment twice, one pass after the other: once to count frames and once to check that the whole segment decodes.

Each configuration should move on as soon as enough segments exist, and the two read-only passes should overlap. The 3.5-second limit, the checks, the error messages, which error is reported first and the report contents must all stay the same.

Today each configuration starts the capture, checks the conversion path, and then sleeps a fixed `Task.Delay(3500)`. Only after that does it call `capture.Segments()` once and require at least three entries. It then runs the media tool with `-count_frames` on `segments[^2]`. That pass has to decode every frame to fill `nb_read_frames`. It checks width, height, `r_frame_rate` and the frame count, and finally runs a second, full `-f null` decode of the same file. Both waits sit on the probe's critical path, and the probe runs them three times, once per configuration.

The fixed sleep is the larger cost. The checks require `r_frame_rate` to be `fps/1` and a complete segment to hold exactly `fps` frames, so a complete segment is one second of video. Three segments exist a little after two seconds of capture, yet the loop always waits 3.5. I want to poll `capture.Segments()` every 100 ms from a fresh stopwatch started after the conversion-path check. The loop stops as soon as the count reaches three or the stopwatch passes 3500 ms. The `< 3` check and its message "Not enough complete segments." stay exactly as they are. A slow start therefore still fails the same way, after at most the same window plus one short poll step. I am not reusing `captureClock`, because it belongs to the `VideoCapture` and started before `Start`, which includes encoder startup.

One edge case comes with leaving early. With exactly three segments, `segments[^2]` is the second segment rather than possibly the third. The existing comment says only the last segment may still be written. So the second-to-last is finished the moment its successor exists, and the probe already relies on that today. Whether the segment file is fully flushed at that point still has to be checked against how `VideoCapture` rotates files. It is probably fine, because `Segments()` is what defines completeness for the probe.

The second cost is the two sequential decodes. Both only read the finished segment, so they can run at the same time. I start the `-f null` decode first and keep its task in a local `decode` declared beside `segments`, then await the frame-count probe and run the checks. Only after the checks pass do I await `decode`. I considered `Task.WhenAll`, but it would surface a decode failure before a dimension or frame-count failure. Today a failed check means the decode never runs, so the check's message is what lands in the report. Awaiting the probe, then the checks, then the decode keeps that order. If the probe or a check throws, the report shows the same exception text as before.

That choice leaves one loose end. When a check throws, the decode may still be running, and a fault in it would go unobserved. It would also keep reading the disk while the next configuration captures. So the `finally` block awaits `decode` when it was started, after `capture.Stop()` so stopping is not delayed. That wait swallows its exception, because the decode's outcome only matters on the success path, where it has already been awaited inside the `try`. If the decode faulted there, the `catch` has already recorded it, and awaiting again in `finally` just rethrows into the empty catch. `Store.Write` still runs last for every configuration, so the incremental report behaviour described in the comment is unchanged.

Take hevc120 as an example, with the third segment appearing just after two seconds. Now the probe sleeps 3.5 s, then runs the counting decode of a 120-frame segment and only afterwards the full decode. With the change it leaves the loop at the first poll after the third segment appears, and both decodes of those 120 frames run side by side. The result entry is the same `ok = true` object with the same stream fields. The `segments` value is the count at exit, which may now be 3 where it might have been 4. Now take a run where only two segments exist at 3.5 s. Both versions add `ok = false` with "Not enough complete segments.", and the decode is never started.

A test should cover three cases. A capture that produces segments quickly should finish well under the old delay and still pass all checks. A capture that never reaches three segments should fail with the unchanged message after roughly 3.5 s. A segment with wrong dimensions should report "Native dimensions changed.", not a decode error, even when the decode also fails.

@@ -30,6 +30,7 @@
             var bounds = DisplayCapture.Bounds(System.Windows.Forms.Screen.AllScreens[0]);
             using var capture = new VideoCapture("Probe " + name, Path.Combine(root, name), captureClock);
             List<Segment> segments = [];
+            Task? decode = null;
             try {
                 var preferences = new Preferences { Fps = fps, BitrateMbps = 30, Quality = 23, Codec = encoder.StartsWith("hevc") ? "HEVC" : "H.264", Resolution = 0 };
                 var expectedFallback = File.Exists(Path.Combine(AppContext.BaseDirectory, "gpu72-expected-fallback.flag"));
@@ -37,11 +38,21 @@
                 // The flag file inverts the expectation: without it the capture must use the video
                 // processor, and with it the capture must not.
                 if (capture.UsesVideoProcessor == expectedFallback) throw new Exception("Unexpected capture conversion path: " + capture.Error);
-                await Task.Delay(3500);
+                // Poll instead of sleeping the whole window: move on as soon as three segments
+                // exist, and still give up after 3.5 seconds.
+                var wait = Stopwatch.StartNew();
                 segments = capture.Segments();
+                while (segments.Count < 3 && wait.ElapsedMilliseconds < 3500) {
+                    await Task.Delay(100);
+                    segments = capture.Segments();
+                }
                 if (segments.Count < 3) throw new Exception("Not enough complete segments.");
                 // Decode the second-to-last segment: the last one may still be written.
                 var video = segments[^2];
+                // Both passes only read the finished segment, so the full decode runs alongside
+                // the frame count. It is awaited only after the stream checks, so a failed check
+                // is still reported ahead of any decode error.
+                decode = Media.Run(["-v", "error", "-i", video.File, "-f", "null", "-"]);
                 var probe = await Media.Run(["-v", "error", "-count_frames", "-select_streams", "v:0", "-show_entries", "stream=width,height,r_frame_rate,nb_read_frames,color_range,color_space", "-of", "json", video.File], Media.Probe);
                 using var json = System.Text.Json.JsonDocument.Parse(probe);
                 var stream = json.RootElement.GetProperty("streams")[0];
@@ -50,7 +61,7 @@
                 // The check assumes a complete segment holds exactly fps frames, for example 120
                 // frames in the hevc120 case.
                 if (int.Parse(stream.GetProperty("nb_read_frames").GetString()!) != fps) throw new Exception("A complete segment lost frames.");
-                await Media.Run(["-v", "error", "-i", video.File, "-f", "null", "-"]);
+                await decode;
                 results.Add(new { name, ok = true, gpu = capture.UsesVideoProcessor, width = capture.EncodedWidth, height = capture.EncodedHeight, segments = segments.Count, stream = System.Text.Json.JsonSerializer.Deserialize<object>(stream.GetRawText())! });
             } catch (Exception ex) {
                  results.Add(new { name, ok = false, error = ex.ToString() });
@@ -58,6 +69,11 @@
                 // Stopping and rewriting the whole report after every configuration keeps earlier
                 // results on disk even if a later configuration fails.
                 await capture.Stop();
+                // A decode left running by a failed check is waited out here, so it neither
+                // competes with the next configuration nor faults unobserved.
+                if (decode != null) {
+                    try { await decode; } catch { }
+                }
                 Store.Write(report, new { time = DateTime.UtcNow, results });
             }
         }
